If the player switches away from the game in the middle of a race, for example to take a call or change apps, nothing pauses it. When they come back the car is already moving and the timer is running. Leaving the app mid-race should open the normal pause window. Designers also need a way to turn this off per scene in the inspector.

Today the only way into the pause state is an explicit call to Pause, made by the language button and the player car code. Pause hides the language popup, shows pauseWindow, sets GameController.instance.isPaused and Multiplayer.pause, and sets Time.timeScale to 0. Resume reverses all of that except hiding the language popup. Nothing reacts to the application itself losing focus or being suspended. On a phone, the race is probably still unpaused with timeScale at 1 when the player returns, so the car keeps going and gameTime keeps dropping before they can react. With a desktop build that runs in the background, the race simply keeps running behind other windows.

Unity already sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour. Handling them here is the natural fix because this class owns the pause window and the Pause method. I route both callbacks through one helper that decides whether to pause and then calls the existing Pause. Reusing Pause keeps the flags, Multiplayer.pause and timeScale consistent with a manual pause. It also means the existing Resume path undoes it with no extra work. I don't add a separate silent freeze with no window, because the player would then have no visible way back in. I also expose a serialized bool, defaulting to true, so a scene such as a tutorial can opt out from the inspector.

The guards matter more than the callbacks. isInterfaceReady is set by EnableInterface, and probably cleared by DisableInterface when the revive or result window opens. When it is false, the race is over or waiting on a window, and a pause window on top would be wrong. If GameController.instance.isPaused is already true, or pauseWindow is already active, nothing should happen. That matters because both callbacks can fire for one switch, focus loss and then suspend, and the second must be a no-op. If loadingWindow is active, a scene load is in progress and timeScale has just been reset to 1 for the loader, so pausing would freeze it. During the 3-2-1 countdown, pausing is fine: Counting uses WaitForSeconds on scaled time, so the count simply stalls until Resume.

Take a race in progress where the app goes to the background. Today timeScale stays 1, isPaused stays false and no window appears. With the change, OnApplicationPause(true) reaches the helper, all guards pass, and Pause runs. pauseWindow becomes active, isPaused is true and timeScale is 0. The matching focus callback then sees isPaused and returns. Now take the result window open after a crash. isInterfaceReady is probably false, so backgrounding the app leaves everything untouched, as it does today. Returning to the app never resumes on its own. I ignore hasFocus true and paused false on purpose, so the player always chooses to continue.

A test should switch focus away mid-race and check that pauseWindow is active and Time.timeScale is 0. It should do the same with the result window open and check that nothing changes. It should also fire both callbacks in a row and check that Pause effectively runs once, and that turning the option off leaves the race running.

@@ -39,6 +39,10 @@
 	public TutorialController tutorialController;
 	public DailyQuestSummaryController dailyQuestSummaryController;
 
+	[Header("Options")]
+	[Tooltip("Opens the pause window when the app goes to the background or loses focus mid-race.")]
+	public bool pauseOnFocusLoss = true;
+
 	[NonSerialized]
 	public bool counting;
 	[NonSerialized]
@@ -119,6 +123,37 @@
 		GameController.instance.isPaused = false;
 		Multiplayer.pause = false;
 		Time.timeScale = 1f;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			AutoPause();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			AutoPause();
+		}
+	}
+
+	// Opens the pause window when the player leaves the app while driving. Returning never
+	// resumes by itself, the player continues from the pause window.
+	void AutoPause()
+	{
+		if (!pauseOnFocusLoss || !isInterfaceReady || GameController.instance.isPaused)
+		{
+			return;
+		}
+		if (pauseWindow.activeSelf || loadingWindow.activeSelf)
+		{
+			return;
+		}
+		Pause();
 	}
 
 	public void Restart()
